When a check in the game tests misses, the failure says almost nothing. A missing object gives a bare NullReferenceException from `Position` or from the race setup. A label that is not where a test expects gives "Sequence contains no matching element" from `LabelAt`. A text that is not on screen gives only "Expected True, Actual False". To find out what went wrong, someone has to rerun the scene by hand.

These failures should say what was looked for and what the scene and screen actually held. Tests should also have a way to check for shown text that reports the screen when it fails. Passing tests must behave exactly as they do now.

The base class drives a scene through typed commands, then inspects two collections: `Engine.SceneObjects` for game objects and `Engine.Shown` for what was drawn. The inspection helpers are one-liners. `Find` returns the first object with the name or null. `Shows` answers yes or no. `LabelAt` uses `Single` over the shown items whose kind is "label" and whose rect sits at the given x and y. `Position` and `Race` dereference whatever `Find` gives back.

That is fine while things pass, but every miss is opaque. If no object is called "Car", `Position("Car")` throws a NullReferenceException from inside the helper. `Race()` does the same when it calls `GetComponent<Car>()` on null. If a race test asks for `LabelAt(125, 415)` and the label is drawn at a slightly different spot or not at all, `Single` throws an InvalidOperationException with no coordinates and no hint of what was on screen. The test author then has to reproduce the scene by hand to learn whether the layout moved, the text changed, or the scene never loaded. Because the game keeps its state in statics and each test rebuilds it in the constructor, such a reproduction is not cheap.

The cause is that the helpers throw away the context they have at hand. At the moment of failure they hold the name or coordinates that were asked for, and the full lists of objects and drawn items. I want each failure to carry those.

I keep `Find` as it is, returning null for a missing name. Some tests may rely on that to check that an object is absent, and changing it to fail would break them. Instead I add a `Require` that calls `Find` and asserts the result is not null. Its message names the missing object and lists every object in the scene, marking the inactive ones, since an object that exists but is inactive is a common surprise here (the race tests already check `Find("GameStatus").active`). `Position` and `Race` switch to `Require`. A passing call returns the same position or component as before. A failing one now says, for example, `No object named "Car" in the scene. Objects: ...` instead of a NullReferenceException.

`Shows` stays a plain boolean, because tests already use it inside `Assert.True` and might also use it negated. Next to it I add `AssertShows`, which asserts `Shows(text)` and on failure prints the text that was sought and a dump of the screen. Existing tests keep compiling and behaving the same, and new or touched tests can use the more talkative form.

`LabelAt` changes from `Single` to collecting the matching labels into a list and asserting there is exactly one. This keeps the same rule: zero or several matches are both failures, as `Single` made them. When exactly one label matches, the same text comes back, so `Assert.Equal("30", LabelAt(125, 415))` gets "30" as it does today. When nothing matches, the message becomes `Expected one label at (125, 415) but found 0.` followed by the screen. When two labels overlap at one spot, it reports found 2 instead of "Sequence contains more than one matching element". The only visible difference is that the exception type becomes an xunit assertion failure rather than an InvalidOperationException. No test should be catching that.

The screen dump and the object list are two small string builders. The dump writes one line per shown item with its kind, x and y, text in quotes and style in brackets. The style matters because `Shows` also matches on style, so an author looking for a style name needs to see it. The object list joins names with commas. Both use only members the helpers or tests already read: `kind`, `rect.x`, `rect.y`, `text`, `style` on shown items, and `name` and `active` on objects. I avoid calling the dump `Screen`, because that would shadow UnityEngine's `Screen` class in every derived test. An empty screen or scene simply yields an empty string after the heading, which is still informative.

The messages are built with the assertion, so they are formatted even when the check passes. The lists are short and these are tests, so I accept that rather than twist the code into an if around `Assert.True(false, ...)`. The class summary promises a look at the screen and the objects. I add a sentence saying that failed looks now spell out both, so the comment stays true.

A test of this should pin down three things. `LabelAt` still returns the label text at known coordinates. `Position("Car")` after `Race()` still advances as before. Asking for a label at coordinates with nothing there fails with a message that contains those coordinates and at least one line of the dump. Beyond that, the existing menu, race and score tests passing unchanged is the main evidence that behaviour on success has not moved.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Plays the player's scenes as the start program does: typed commands, then a look at the screen
 /// and the objects. The game keeps its choices in statics, so each test starts from the defaults.
+/// When a look misses, the failure spells out what the screen shows and which objects the scene holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -67,14 +68,39 @@
     {
         Boot("mainScene");
         Run("wait 7");
-        return Find("Car").GetComponent<Car>();
+        return Require("Car").GetComponent<Car>();
     }
 
     protected static GameObject Find(string name) => Engine.SceneObjects.FirstOrDefault(g => g.name == name);
 
+    /// <summary>Like Find, but fails the test with the scene's object names when nothing is called <paramref name="name"/>.</summary>
+    protected static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene. Objects: {ObjectNames()}");
+        return found;
+    }
+
     protected static bool Shows(string text) => Engine.Shown.Any(d => d.text.Contains(text) || d.style == text);
 
-    protected static string LabelAt(float x, float y) => Engine.Shown.Single(d => d.kind == "label" && d.rect.x == x && d.rect.y == y).text;
+    /// <summary>Fails with everything on screen when no text or style matches.</summary>
+    protected static void AssertShows(string text) =>
+        Assert.True(Shows(text), $"Nothing on screen shows \"{text}\". Screen:\n{Displayed()}");
 
-    protected static Vector3 Position(string name) => Find(name).transform.position;
+    protected static string LabelAt(float x, float y)
+    {
+        var labels = Engine.Shown.Where(d => d.kind == "label" && d.rect.x == x && d.rect.y == y).ToList();
+        Assert.True(labels.Count == 1, $"Expected one label at ({x}, {y}) but found {labels.Count}. Screen:\n{Displayed()}");
+        return labels[0].text;
+    }
+
+    protected static Vector3 Position(string name) => Require(name).transform.position;
+
+    /// <summary>One line per thing currently shown: its kind, where it sits, its text and its style.</summary>
+    protected static string Displayed() =>
+        string.Join("\n", Engine.Shown.Select(d => $"  {d.kind} at ({d.rect.x}, {d.rect.y}): \"{d.text}\" [{d.style}]"));
+
+    /// <summary>The names of the scene's objects, marking those that are inactive.</summary>
+    protected static string ObjectNames() =>
+        string.Join(", ", Engine.SceneObjects.Select(g => g.active ? g.name : g.name + " (inactive)"));
 }
